Importing a regional register of athletes and clubs loses information. Every import resets the start of each athlete's club membership, and after a transfer the old membership stays open beside the new one. Clubs and athletes entered by hand are duplicated, because only the BradaTro id is compared, and an entry without an id can overwrite an unrelated row. The import should keep membership history, end the old register club's membership on a transfer, take over clearly matching hand-entered rows, and show in the status log what it did, including failures, so repeated imports are safe.

The register import compares a club or an athlete with the performance list by one expression only, equality of `BradaTroId` and `ExternalId`. When nothing matches, a new row is added. That is fine for rows that came from an earlier import, but it ignores how the list is used between imports: people can type in clubs and athletes before the register is loaded, and such rows probably carry no id.

The comparison also has a trap in the other direction. If a register entry has a null `ExternalId`, the lambda asks for the first row whose `BradaTroId` is null, and any hand-entered row satisfies that. The fields of the register entry are then written over an unrelated club or athlete. The same shape appears with the club code: an athlete with a null `ClubCode` is attached to the first club whose `ImportId` is null.

The membership block is where history is lost. It looks for a `CompetitorClub` with the same club, creates one if needed, and then in every case sets `From` to `DateTime.Now` and `To` to null. So `From` records the latest import, not the start of the membership. Nothing in the block touches memberships in other clubs, so after a transfer both the old and the new one read as open.

An example shows it. Take an athlete with one membership in club A, `From` 1 January 2020 and `To` null, and a register that now names club B. Under the present lines a second membership is created for B, starting now, while A keeps its null `To`. A second import moves the start of B forward again. With the new lines the first import sets `To` of A to the import time and opens B; the second finds B open and leaves both alone.

For the identity question I keep the id as the first criterion and add a second step only when it fails. A club is then matched by name, ignoring case, among clubs without an id whose region is empty or equal to the register's. An athlete is matched by last name, first name and year of birth, again only among rows without an id. A row that already has an id is never captured by name, because its id says it is somebody else.

Take a club "TV Muster" entered by hand without id or region, and a register entry "TV MUSTER" with id "17". Today the ids differ, null against "17", so a second club appears and the hand-entered one is left behind with its memberships. With the new lines the existing row is returned and counted as taken over. It has to end up with the id "17", which the assignments following the lookup should do; that is worth confirming in the test.

A name match can be ambiguous. If two hand-entered rows fit one register entry that has an id, I do not guess: the entry becomes a new row and a note goes into the log so the operator can sort it out. An entry without an id is different, because adding a row for it would repeat on each import. There I take the first match. That is still far narrower than the present behaviour, since at least the name agrees, with a region that is empty or equal for a club and the same year for an athlete.

The reverse ambiguity remains: two register athletes with the same names and year, and one hand-entered row. The first in the register takes it over and the second is added. I accept that, because it is rare and the result is still two distinct rows with two ids. A missing year equals only another missing year, so a dated athlete is never merged with an undated one.

Deciding which memberships to end needs some care. The simplest rule, ending everything except the register's club, would also end memberships in clubs that exist only in the performance list, about which the register says nothing. I therefore end only open memberships in clubs that carry a BradaTro id. Clubs are merged before athletes, so a club taken over in the same run already counts as a register club at that point.

Open means that `To` is null or lies in the future. An athlete who returns to a former club gets a fresh membership, instead of having the finished one reopened with a new start date, which is what the present lines do. If the register gives no club code, or one that matches no club, the memberships stay as they are, just as the present `club != null` check leaves them when the lookup finds no club. I only count these athletes, since a missing club may just mean that the club belongs to another region.

An alternative is to keep the block and merely skip the `From` assignment for existing memberships. That would cure the drifting start date but leave the transfer problem, and the finished membership of a returning athlete would be silently reopened over its gap. Moving the whole decision into one method per athlete makes the rule readable: find the club, end what the register contradicts, open what is missing.

The operator also learns nothing from a successful import: the finish handler calls the message box route only on an error, and the merge ends with the save. Now that the merge makes decisions such as taking over a row or ending a membership, it should say so. I collect counts and notes while merging and write them through `setStatus` after the save, so the totals never describe something that is not stored. A failure gets a status line too, naming the region requested last, and still reaches the same message box.

Splitting the merge follows from that. `MergeAtlVer` becomes the sequence of clubs, athletes, save and report, and the two loops become methods of their own with their field assignments in place. Its name and missing parameters stay, so the handler calls it as before, and there is still a single save for everything. Callers elsewhere only construct the control with no arguments and place it in a pane, so nothing changes for them.

A test should run the merge twice on the same register and find the same number of clubs, athletes and memberships, with unchanged `From` values. Further cases are a transfer between two register clubs, a membership in a purely local club that survives it, a return to a former club that yields a second membership, a hand-entered row taken over, two equal hand-entered rows that produce a new row and a note, and entries with a null id or null club code that leave unrelated rows alone.

@@ -8,10 +8,12 @@
  * DoMoveDefToSystem, whose passes run in a fixed order because later passes look up rows written
  * by earlier ones. The register flows from the region button through DownloadAtlVer to
  * Lna_OnAtlVerDownloadFinished and MergeAtlVer, which merges clubs first and then athletes with
- * their club memberships. Failures from both flows end in the message box of
- * DoMoveDefToSystem_RunWorkerCompleted.
+ * their club memberships. Rows entered by hand are taken over when they clearly match a register
+ * entry, a change of club ends the old membership, and the outcome is written to the log list.
+ * Failures from both flows end in the message box of DoMoveDefToSystem_RunWorkerCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -103,6 +105,32 @@
         /// lb_session.
         /// </summary>
         private string session;
+
+        /// <summary>
+        /// Name of the region whose register was requested last. Only used in status texts.
+        /// </summary>
+        private string registerRegion;
+
+        /// <summary>
+        /// Counts and notes collected while the register is merged. They are written to the log
+        /// list once the merge has been saved.
+        /// </summary>
+        private class RegisterMergeResult
+        {
+            public int ClubsAdded;
+            public int ClubsTakenOver;
+            public int ClubsUpdated;
+
+            public int AthletesAdded;
+            public int AthletesTakenOver;
+            public int AthletesUpdated;
+            public int AthletesWithoutClub;
+
+            public int MembershipsOpened;
+            public int MembershipsEnded;
+
+            public readonly List<string> Notes = new List<string>();
+        }
 
         public ucBradaTroUpDown()
         {
@@ -769,21 +797,58 @@
                 error = ex;
             }
             // Unlike the definition path, the completion handler is called here only on failure.
+            // A success is reported by MergeAtlVer itself.
             if (error != null)
+            {
+                setStatus("Register import failed for " + registerRegion + ": " + error.Message, 0);
                 DoMoveDefToSystem_RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(null, error, false));
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Merges the register into the current performance list, saves it and reports the outcome.
+        /// </summary>
         private void MergeAtlVer()
         {
+            RegisterMergeResult result = new RegisterMergeResult();
+
+            // Athletes look up their club among the merged clubs, so the clubs come first.
+            setStatus("Merging clubs of the register", 10);
+            MergeRegisterClubs(result);
+
+            setStatus("Merging athletes of the register", 40);
+            MergeRegisterAthletes(result);
+
+            // A single save persists clubs, competitors and memberships together.
+            setStatus("Saving Database", 90);
+            App.DataBase.SaveChanges(true);
+
+            ReportRegisterMerge(result);
+        }
+
+        /// <summary>
+        /// Adds or updates one club for each club of the register
+        /// </summary>
+        /// <param name="result">receives the counts and notes</param>
+        private void MergeRegisterClubs(RegisterMergeResult result)
+        {
             foreach (JsonBaseClub jsonBaseClub in StaticJsonStore.JBaseClubs.Values)
             {
-                // Clubs and athletes are matched only by BradaTro id. Entries without a match are
-                // added as new rows.
-                Club cur = App.CurrentPerformancelist.Clubs.FirstOrDefault(c => c.BradaTroId == jsonBaseClub.ExternalId);
+                // Entries without a match are added as new rows.
+                Club cur = FindRegisterClub(jsonBaseClub, result);
                 if (cur == null)
                 {
                     cur = new Club();
                     App.CurrentPerformancelist.Clubs.Add(cur);
+                    result.ClubsAdded++;
+                }
+                else if (string.IsNullOrEmpty(cur.BradaTroId) && !string.IsNullOrEmpty(jsonBaseClub.ExternalId))
+                {
+                    result.ClubsTakenOver++;
+                }
+                else
+                {
+                    result.ClubsUpdated++;
                 }
 
                 cur.Name = jsonBaseClub.Name;
@@ -795,16 +860,31 @@
                 // against it, which is why all clubs are merged before any athlete.
                 cur.ImportId = jsonBaseClub.Code;
             }
-
-
+        }
+
+        /// <summary>
+        /// Adds or updates one competitor, with the club membership, for each athlete of the
+        /// register
+        /// </summary>
+        /// <param name="result">receives the counts and notes</param>
+        private void MergeRegisterAthletes(RegisterMergeResult result)
+        {
             foreach (JsonBaseAthlete jsonBaseAthlete in StaticJsonStore.JBaseAthletes.Values)
             {
-                Competitor cur = App.CurrentPerformancelist.Competitors.FirstOrDefault(c =>
-                  c.BradaTroId == jsonBaseAthlete.ExternalId);
+                Competitor cur = FindRegisterAthlete(jsonBaseAthlete, result);
                 if (cur == null)
                 {
                     cur = new Competitor();
                     App.CurrentPerformancelist.Competitors.Add(cur);
+                    result.AthletesAdded++;
+                }
+                else if (string.IsNullOrEmpty(cur.BradaTroId) && !string.IsNullOrEmpty(jsonBaseAthlete.ExternalId))
+                {
+                    result.AthletesTakenOver++;
+                }
+                else
+                {
+                    result.AthletesUpdated++;
                 }
 
                 cur.Firstname = jsonBaseAthlete.Firstname;
@@ -844,34 +924,147 @@
                         }
                 }
 
-                // An athlete whose club code matches no merged club keeps its club memberships
-                // unchanged.
-                Club club =
-                    App.CurrentPerformancelist.Clubs.FirstOrDefault(c => c.ImportId == jsonBaseAthlete.ClubCode);
-                if (club != null)
-                {
-                    // An existing membership in the same club is reused, so repeated imports do
-                    // not duplicate it. A new one is added to both the club's and the competitor's
-                    // collections through AddIfNotExists.
-                    CompetitorClub compclub = cur.CompetitorClubs.FirstOrDefault(compclub2 => compclub2.Club == club);
-                    if (compclub == null)
-                    {
-                        compclub = new CompetitorClub();
-                        club.CompetitorClubs.AddIfNotExists(compclub);
-                        cur.CompetitorClubs.AddIfNotExists(compclub);
-                    }
-                    // Every import restarts the membership: From becomes the current time and To
-                    // is cleared, so the membership reads as open from the latest import.
-                    compclub.From = DateTime.Now;
-                    compclub.To = null;
-                    compclub.Club = club;
-                    compclub.Competitor = cur;
-                }
-
-            }
-
-            // A single save persists clubs, competitors and memberships together.
-            App.DataBase.SaveChanges(true);
+                UpdateRegisterMembership(cur, jsonBaseAthlete, result);
+            }
+        }
+
+        /// <summary>
+        /// Finds the club a register entry stands for: by BradaTro id, otherwise by name among the
+        /// clubs without an id
+        /// </summary>
+        /// <returns>the club, or null if a new one has to be added</returns>
+        private Club FindRegisterClub(JsonBaseClub jsonBaseClub, RegisterMergeResult result)
+        {
+            bool hasId = !string.IsNullOrEmpty(jsonBaseClub.ExternalId);
+            if (hasId)
+            {
+                Club known = App.CurrentPerformancelist.Clubs.FirstOrDefault(c => c.BradaTroId == jsonBaseClub.ExternalId);
+                if (known != null)
+                    return known;
+            }
+
+            if (string.IsNullOrEmpty(jsonBaseClub.Name))
+                return null;
+
+            // A club that carries an id is never matched by name: it is a different club.
+            var matches = App.CurrentPerformancelist.Clubs
+                          .Where(c =>
+                              string.IsNullOrEmpty(c.BradaTroId)
+                              && (string.IsNullOrEmpty(c.Region) || c.Region == jsonBaseClub.LV)
+                              && string.Equals(c.Name, jsonBaseClub.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // An ambiguous entry with an id becomes a new row, which the next import finds by id.
+            // Without an id the first match is used, or each import would add another row.
+            if (matches.Count > 1 && hasId)
+            {
+                result.Notes.Add("Several clubs match, added as new: " + jsonBaseClub.Name);
+                return null;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the competitor a register entry stands for: by BradaTro id, otherwise by names and
+        /// year of birth among the competitors without an id
+        /// </summary>
+        /// <returns>the competitor, or null if a new one has to be added</returns>
+        private Competitor FindRegisterAthlete(JsonBaseAthlete jsonBaseAthlete, RegisterMergeResult result)
+        {
+            bool hasId = !string.IsNullOrEmpty(jsonBaseAthlete.ExternalId);
+            if (hasId)
+            {
+                Competitor known = App.CurrentPerformancelist.Competitors.FirstOrDefault(c =>
+                  c.BradaTroId == jsonBaseAthlete.ExternalId);
+                if (known != null)
+                    return known;
+            }
+
+            if (string.IsNullOrEmpty(jsonBaseAthlete.Lastname))
+                return null;
+
+            // A missing year of birth only equals another missing one.
+            var matches = App.CurrentPerformancelist.Competitors
+                          .Where(c =>
+                              string.IsNullOrEmpty(c.BradaTroId)
+                              && c.Yob == jsonBaseAthlete.Yob
+                              && string.Equals(c.Lastname, jsonBaseAthlete.Lastname, StringComparison.OrdinalIgnoreCase)
+                              && string.Equals(c.Firstname, jsonBaseAthlete.Firstname, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Ambiguous entries are treated as in FindRegisterClub.
+            if (matches.Count > 1 && hasId)
+            {
+                result.Notes.Add("Several athletes match, added as new: " + jsonBaseAthlete.Lastname + ", " + jsonBaseAthlete.Firstname);
+                return null;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the club memberships of a competitor in line with the register
+        /// </summary>
+        private void UpdateRegisterMembership(Competitor cur, JsonBaseAthlete jsonBaseAthlete, RegisterMergeResult result)
+        {
+            Club club = null;
+            if (jsonBaseAthlete.ClubCode != null)
+            {
+                club = App.CurrentPerformancelist.Clubs.FirstOrDefault(c => c.ImportId == jsonBaseAthlete.ClubCode);
+            }
+
+            // An athlete whose club code matches no merged club keeps its club memberships
+            // unchanged.
+            if (club == null)
+            {
+                result.AthletesWithoutClub++;
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            var open = cur.CompetitorClubs.Where(m => m.To == null || m.To > now).ToList();
+
+            // The register names one club, so open memberships in its other clubs have ended. Clubs
+            // without a BradaTro id are unknown to the register and are left alone.
+            foreach (CompetitorClub former in open.Where(m =>
+                m.Club != null && m.Club != club && !string.IsNullOrEmpty(m.Club.BradaTroId)))
+            {
+                former.To = now;
+                result.MembershipsEnded++;
+            }
+
+            // An open membership keeps its start, so repeated imports change nothing. A finished
+            // one stays as history, and a return to the club opens a new membership.
+            if (open.Any(m => m.Club == club))
+                return;
+
+            CompetitorClub compclub = new CompetitorClub();
+            club.CompetitorClubs.AddIfNotExists(compclub);
+            cur.CompetitorClubs.AddIfNotExists(compclub);
+            compclub.From = now;
+            compclub.To = null;
+            compclub.Club = club;
+            compclub.Competitor = cur;
+            result.MembershipsOpened++;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a saved register merge to the status field and the log list
+        /// </summary>
+        private void ReportRegisterMerge(RegisterMergeResult result)
+        {
+            foreach (string note in result.Notes)
+            {
+                setStatus(note, 95);
+            }
+
+            setStatus(string.Format("Clubs: {0} added, {1} taken over, {2} updated",
+                                    result.ClubsAdded, result.ClubsTakenOver, result.ClubsUpdated), 95);
+            setStatus(string.Format("Athletes: {0} added, {1} taken over, {2} updated, {3} without known club",
+                                    result.AthletesAdded, result.AthletesTakenOver, result.AthletesUpdated,
+                                    result.AthletesWithoutClub), 95);
+            setStatus(string.Format("Memberships: {0} opened, {1} ended",
+                                    result.MembershipsOpened, result.MembershipsEnded), 95);
+            setStatus("Register import finished", 100);
         }
 
 
@@ -884,7 +1077,10 @@
                 return;
             string vzk = "";
 
-            vzk = ((Region)cb_Regions.SelectedItem).Code;
+            Region region = (Region)cb_Regions.SelectedItem;
+            vzk = region.Code;
+            registerRegion = region.Name;
+            setStatus("Loading register of " + registerRegion, 0);
 
             lna.SettingsPath = App.SettingsPath;
             lna.DownloadAtlVer(vzk);
